When saved config data lacks one of the values a link row expects, loading fails with an error that gives only the missing key. Feature links and marker links share the keys ID and ConfigID, so for those nobody can tell which kind of row is broken. The failure should say which kind of link row could not be read, while still naming the missing key and remaining the same type of exception.

Both serialization constructors read their keys with a run of bare GetInt32 calls. When a key is absent, GetInt32 throws a SerializationException whose text mentions the member name and nothing about the type being rebuilt. For MenuOptionID or MarkerID that is enough to guess the class, but ID and ConfigID are read by both constructors under identical names. A failure on either of those keys reads the same for a ConfigFeatureLinkData as for a ConfigMarkerLinkData, and only a stack trace, if someone kept it, tells them apart.

I want each constructor to add the one fact it knows and GetInt32 does not, which is its own class. So I catch the SerializationException around the reads and throw a new one whose message starts with the class name and ends with the caught message, passing the caught exception along as the inner one. The key name therefore stays in the text and the original stack is still reachable. Falling back to zero for a missing key would be the other easy way out, but zero is what Clear stores, so a damaged row would pass for a blank one. Loading has to keep failing; it just has to fail more clearly.

Take a stream without ConfigID. With an English runtime the message today is "Member 'ConfigID' was not found." whichever of the two classes is being read. Afterwards a marker row gives "ConfigMarkerLinkData could not be deserialized: Member 'ConfigID' was not found." and a feature row gives the same sentence beginning with ConfigFeatureLinkData. A complete feature row holding 7, 2, 15 and 1 for ID, ConfigID, MenuOptionID and Default loads into the same four fields as before, because the keys and the order of the reads do not move.

I catch SerializationException only. A value that is present but cannot be converted to an int surfaces as some other exception type, and turning that into a SerializationException could slip past code that handles it by type today; the missing key is the ambiguous case, so I leave the rest alone. I also leave the row's ID out of the message: it is the first value read, so when that very key is missing the field is still zero and the text would point at a row that may not exist. The code that fills these objects from data rows uses the parameterless constructors and the property setters, so it never reaches this path.

A test can build a SerializationInfo for each class, leave out one key at a time, call the constructor directly and check that the exception is a SerializationException, that its message contains both the class name and the key, and that InnerException is set. A second case with every key present should pin the loaded values. How a given formatter passes a constructor's exception on to its caller still has to be checked, which is why I would test the constructors directly. The summary comments on both constructors should mention the class name as well.

@@ -42,14 +42,21 @@
 
 		/// <summary>
 		/// The formatter calls this when deserializing; GetInt32 throws if any key written by
-		/// GetObjectData is absent.
+		/// GetObjectData is absent, and the exception passed on names this class as well.
 		/// </summary>
 		public ConfigFeatureLinkData(SerializationInfo info, StreamingContext ctxt)
 		{
-			mID						 = info.GetInt32("ID");
-			mConfigID			 = info.GetInt32("ConfigID");
-			mMenuOptionID	 = info.GetInt32("MenuOptionID");
-			mDefault			 = info.GetInt32("Default");
+			try
+			{
+				mID						 = info.GetInt32("ID");
+				mConfigID			 = info.GetInt32("ConfigID");
+				mMenuOptionID	 = info.GetInt32("MenuOptionID");
+				mDefault			 = info.GetInt32("Default");
+			}
+			catch(SerializationException ex)
+			{
+				throw new SerializationException("ConfigFeatureLinkData could not be deserialized: " + ex.Message, ex);
+			}
 		}
 
 		public void	Clear()
@@ -131,15 +138,22 @@
 
 		/// <summary>
 		/// Reads the five keys written by GetObjectData below; a stream missing any of them throws
-		/// here.
+		/// here, with this class named in the message next to the missing key.
 		/// </summary>
 		public ConfigMarkerLinkData(SerializationInfo info, StreamingContext ctxt)
 		{
-			mID					= info.GetInt32("ID");
-			mConfigID		= info.GetInt32("ConfigID");
-			mMarkerID		= info.GetInt32("MarkerID");
-			mAvailable	= info.GetInt32("Available");
-			mEnabled		= info.GetInt32("Enabled");
+			try
+			{
+				mID					= info.GetInt32("ID");
+				mConfigID		= info.GetInt32("ConfigID");
+				mMarkerID		= info.GetInt32("MarkerID");
+				mAvailable	= info.GetInt32("Available");
+				mEnabled		= info.GetInt32("Enabled");
+			}
+			catch(SerializationException ex)
+			{
+				throw new SerializationException("ConfigMarkerLinkData could not be deserialized: " + ex.Message, ex);
+			}
 		}
 		
 		public void	Clear()
